The big ranking rows cannot say which place they stand for. Each of the four big setups (grand master, grand horse, prize, race) has one fixed place built in, so when two big rows of the same ranking are on screen, both carry the same medal. Whoever sets up a big row should be able to state its place. Places 1 to 3 show the matching icon. Any other place shows no rank icon, and never one left over from the row's earlier use. Calls that state no place must look exactly as they do today.

Each big setup method decides its own place. SetupGrandMasterBig passes 1 to SetupRankBig, SetupGrandHorseBig passes 2, and SetupPrizeBig and SetupRaceBig both pass 3. None of the four takes an argument, so the place belongs to the kind of ranking and not to the row being filled.

That is a real limit for the ranking view, because it fills more than one big row per ranking. It calls SetupGrandMasterBig on both its second and its third option, and SetupRaceBig on both its third and its fourth. With the present methods the first pair both get the icon for 1 and the second pair both get the icon for 3. On a podium, the place is the one thing these rows have to tell apart.

The need is small: the caller knows the place and the row does not, so the place should come in as an argument. SetupRankBig already takes an int and picks the sprite from it, which means the four public methods only have to pass a value on. I don't need a new field or any state kept on the row, which suits something that gets set up again whenever it is reused.

I make the argument optional, with each method's present number as its default: 1, 2, 3 and 3. The view calls all four methods with nothing in the parentheses, and those calls have to keep compiling and keep their result. A required argument would break them. Separate overloads would also work, but they would mean eight public methods where four do the job. Another route is a public rank property assigned after setup, but then a caller who forgets it on a reused row could get a stale place, so I prefer the value to travel with the setup call.

Once the number comes from outside, SetupRankBig needs more care. Its own comment says that only 1, 2 and 3 change the sprite, and that showing the icon is up to the centerType setter. While the callers are four constants inside that range, this is harmless. With an open argument, a row that last showed first place and is then set up as seventh would keep the first place medal, which is worse than showing nothing.

So the helper should decide visibility itself. It computes hasIcon as rank >= 1 && rank <= 3, sets the icon object active or inactive from that, and returns early when there is no icon to pick. Setting it both ways matters: a row hidden for place 7 must get its icon back when it is later set up for place 3. I considered throwing or clamping for other values, but a clamp would hand out a medal nobody earned, and an exception is a harsh answer to a display question. A text fallback would need a big rank label in the layout, which is a separate piece of work.

Order now matters in one respect. The centerType setter turns the big icon on, so the rank has to be applied after it or the hiding would be undone. All four methods already assign centerType before they call SetupRankBig, including SetupGrandHorseBig, where it comes after SetupUser. Nothing has to move, but I want the constraint written down on the helper and on that method, since its existing remark about order only compares centerType with SetupUser and could suggest that order never matters here.

Take two grand master rows. Today both calls are SetupGrandMasterBig(), both reach SetupRankBig(1), and both show the first place icon. Afterwards the view can call SetupGrandMasterBig(1) and SetupGrandMasterBig(2): hasIcon is true for each, and the second row takes the sprite for 2. For SetupRaceBig(7), which has no equivalent today, hasIcon is false, the icon object goes inactive and the sprite is not touched. SetupRaceBig() still means 3 and still shows the third place icon.

Two comments would become false and have to follow. The one on SetupGrandMasterBig says the look of the big layouts comes from isBig and centerType alone; that now holds for the background, while the rank decides the icon. The one on SetupRankBig leaves visibility to the centerType setter, which is no longer the whole story.

A test should pin the four defaults first, by checking that a call without an argument shows the icons for 1, 2, 3 and 3. It should then cover 1 and 3 as the edges that show an icon, and 0 and 4 as the nearest values that hide it. Last, it should reuse a single row, going from place 1 to place 7 and then to place 3, and check that the icon disappears and comes back with the right sprite. The view itself still has to pass real places before the podium reads correctly, and that can follow separately.

@@ -174,16 +174,21 @@
         }
     }
     /// <summary>
-    /// The big layouts never touch smallBG. Their look comes from isBig and centerType alone.
-    /// </summary>
-    public void SetupGrandMasterBig()
+    /// The big layouts never touch smallBG. Their background comes from isBig and centerType alone,
+    /// and the rank only decides the big rank icon.
+    /// </summary>
+    /// <param name="rank">
+    /// Place of this row. 1 to 3 show the matching icon and any other value shows no icon. A call
+    /// without it shows first place.
+    /// </param>
+    public void SetupGrandMasterBig(int rank = 1)
     {
         isBig = true;
         centerType = CenterType.GrandMaster;
 
         SetupUser();
         SetupTextField1("!!!!!");
-        SetupRankBig(1);
+        SetupRankBig(rank);
     }
 
     public void SetupGrandHorse(bool isSelf)
@@ -204,7 +209,14 @@
         }
 
     }
-    public void SetupGrandHorseBig()
+    /// <summary>
+    /// Big row for the horse ranking, with the horse image and labels in the center.
+    /// </summary>
+    /// <param name="rank">
+    /// Place of this row. 1 to 3 show the matching icon and any other value shows no icon. A call
+    /// without it shows second place.
+    /// </param>
+    public void SetupGrandHorseBig(int rank = 2)
     {
         isBig = true;
 
@@ -212,7 +224,8 @@
         // Unlike the GrandMaster variant, centerType is set after SetupUser. The two touch
         // different objects, so the order does not change the result.
         centerType = CenterType.GrandHorse;
-        SetupRankBig(2);
+        // The rank has to follow centerType, whose setter turns the big rank icon on.
+        SetupRankBig(rank);
         SetupHorseInfoBig();
     }
 
@@ -253,13 +266,20 @@
             smallBG.SetSprite(bg_green);
         }
     }
-    public void SetupPrizeBig()
+    /// <summary>
+    /// Big row for the prize ranking. It uses the WorldChampion center, as SetupRaceBig does.
+    /// </summary>
+    /// <param name="rank">
+    /// Place of this row. 1 to 3 show the matching icon and any other value shows no icon. A call
+    /// without it shows third place.
+    /// </param>
+    public void SetupPrizeBig(int rank = 3)
     {
         isBig = true;
         centerType = CenterType.WorldChampion;
 
         SetupUser();
-        SetupRankBig(3);
+        SetupRankBig(rank);
         SetupHorseInfoBig();
     }
 
@@ -280,13 +300,20 @@
             smallBG.SetSprite(bg_green);
         }
     }
-    public void SetupRaceBig()
+    /// <summary>
+    /// Big row for the race ranking. It uses the WorldChampion center, as SetupPrizeBig does.
+    /// </summary>
+    /// <param name="rank">
+    /// Place of this row. 1 to 3 show the matching icon and any other value shows no icon. A call
+    /// without it shows third place.
+    /// </param>
+    public void SetupRaceBig(int rank = 3)
     {
         isBig = true;
         centerType = CenterType.WorldChampion;
 
         SetupUser();
-        SetupRankBig(3);
+        SetupRankBig(rank);
         SetupHorseInfoBig();
     }
 
@@ -340,11 +367,19 @@
     }
 
     /// <summary>
-    /// Only 1, 2 and 3 change the sprite. Whether the big icon shows is set by the centerType
-    /// setter.
+    /// Ranks 1 to 3 show the matching icon. Any other rank hides it, so a reused row does not keep
+    /// the icon of its previous place. Call this after centerType is set, because that setter turns
+    /// the icon on.
     /// </summary>
     void SetupRankBig(int rank)
     {
+        bool hasIcon = rank >= 1 && rank <= 3;
+        rankIcon_Big.gameObject.SetActive(hasIcon);
+        if (!hasIcon)
+        {
+            return;
+        }
+
         switch (rank)
         {
             case 1:
